The display installer sets up every binding in one long method, so a derived installer can only take all of it or none of it. A program or test that needs different requesters, or has no scene controllers to read, must undo bindings one contract at a time after the base call, or copy the list.

Let a derived installer replace or leave out one area of bindings (core services, scene controllers, models, user and network, requesters, logging, factories) without touching the others. Existing programs using the installer as it stands must get the same bindings in the same order.

Today `InstallBindings` is the only method a derived class can override, and its body runs from the serializer binding straight through to the factories at the end. Nothing in between can be stepped over. The comments already mark areas inside that body, such as the scene singletons, the requesters and the log senders, but they are only comments, so a subclass cannot act on them.

The installer serves more than one consumer. The host creates a context from `DisplayInstaller`, the network tests add it to a game object, and `ScreenshoterInstaller` derives from it and calls `base.InstallBindings()`. The last one shows that inheritance is already the way this program varies its setup, so that is the direction I want to improve rather than inventing a second mechanism.

Take a derived installer that wants a fake `IConfigRequester`. Under the present lines it calls the base method, which binds `IConfigRequester` to `ConfigRequester`, and then binds its fake. Zenject now holds two bindings for one contract, and resolving a single `IConfigRequester` fails because more than one match exists. The author has to unbind or rebind, and has to do so again for every other requester that the fake setup should replace.

With the new lines the same author overrides `InstallRequestersAndExporters` and binds the fakes there. `InstallBindings` calls the override in place of the base version, so `ConfigRequester` is never bound and there is exactly one match. The other six groups run as they did. An author who wants to keep the real requesters and only add something calls the base version of the group first, as subclasses already do with `InstallBindings`.

The second example is leaving things out. `ManipulationsManager` and `CommandManager` are bound through `FromMethod`, which reads `GetInstance()` when something resolves them. A program without those controllers still receives bindings that point at them. After the change it can override `InstallSceneControllers` with its own stand-ins, or override `InstallBindings` and call only the groups it wants, since every group is protected and therefore reachable from the subclass.

I considered recommending `Rebind` or `Unbind` in the derived class and leaving this one alone. That works for one or two contracts, but it makes the subclass keep a list that mirrors this file, and a binding added here later slips through silently. I also considered separate installer classes per area. That is a reasonable Zenject pattern, but the installer is attached as a single component by its users, and separate classes would need either more components or nested install calls, while subclasses would still have no simple way to swap one of them.

Boolean switches were a third option, one per area. They would let a consumer omit an area but not replace it, and since this is a `MonoInstaller`, serialized fields would put the choice into scene data as well. Virtual methods cover both needs and leave nothing to store.

I keep the order of the bindings exactly as it is. Each group is a contiguous run of the current body, and `InstallBindings` calls the groups from top to bottom, so a plain `DisplayInstaller` issues the same calls to the container in the same sequence. This matters because Zenject builds anything marked `NonLazy` when the container starts, and I do not want the construction order to shift as a side effect of a structural change.

That rule has a cost. Some early bindings, among them the two-sided and glorifier model providers, sit with the core services rather than with the contour and extrusion models. I could move them to make the model group complete, but I prefer to state in the comment on `InstallCoreServices` what it holds, and to say on `InstallModelProviders` that those two are elsewhere. Someone who overrides the model group then knows what it does not cover.

The user state sits directly before the network layer, and I put both in `InstallUserAndNetwork`. The token refresher goes the other way: it stays with the requesters because the existing comment introduces them together. A subclass that installs the network group alone would probably also need an `IAuthRefresher`, so the comment on the requester group names the refresher explicitly.

Overriding a group carries a responsibility: whatever the rest of the container injects must still be bound by someone. If an override of `InstallLogging` binds nothing, a class that asks for `ILogSender<ITechLog>` fails on resolution. I do not try to detect this in code, because leaving a contract out may be deliberate, but the comment on `InstallBindings` says that contracts other groups depend on still have to be supplied.

Compatibility is straightforward. `InstallBindings` keeps its signature and stays public, so adding the component or calling the base method compiles and behaves as before. The new methods are protected, so outside callers see nothing new. The one thing still to check is whether `ScreenshoterInstaller` happens to declare a method with one of the new names; that would produce a hiding warning, not a changed result, because a method that is not marked `override` does not take part in the virtual call.

A test should first pin the default: a plain installer still has a binding for one contract out of each group, for example `ICacheStorage`, `CommandManager`, `IContourCropper`, `IUserInfos`, `IConfigRequester`, `ILogSender<ITechLog>` and `SessionInfoFromStringFactory`. Checking with `HasBinding` avoids constructing scene objects. A second test should derive an installer that overrides the requester group with a fake `IConfigRequester`, resolve it, and expect the fake with no ambiguity error, while `IUserInfos` is still bound. A third should override `InstallBindings` to call only the user and network group and confirm that `CommandManager` has no binding.

@@ -10,10 +10,34 @@
 
 /// <summary>
 /// Binds the services that the display program injects to the project's own classes.
+/// The bindings are split into groups, one protected virtual method each, so that a derived
+/// installer can replace or leave out one area and keep the others.
 /// </summary>
 public class DisplayInstaller : MonoInstaller
 {
+    /// <summary>
+    /// Installs every group, in the order below. To replace one area, override its group and bind
+    /// the substitutes there. To install only some areas, override this method and call the groups
+    /// that are wanted. Contracts that the remaining groups depend on must still be bound.
+    /// </summary>
     public override void InstallBindings()
+    {
+        InstallCoreServices();
+        InstallSceneControllers();
+        InstallModelProviders();
+        InstallUserAndNetwork();
+        InstallRequestersAndExporters();
+        InstallLogging();
+        InstallDisplayFactories();
+    }
+
+    /// <summary>
+    /// Binds the services that the rest of the program builds on: serialization, item types,
+    /// localization, version, authentication, settings, backup and file storage. The two-sided and
+    /// glorifier model providers, the contour extractor factory and the HUD note factory are
+    /// bound here too.
+    /// </summary>
+    protected virtual void InstallCoreServices()
     {
         // One NewtonsoftSerializer shared by every class that asks for ISerializer.
         Container.Bind<ISerializer>().To<NewtonsoftSerializer>().AsSingle();
@@ -47,6 +71,14 @@
         // FileCacheStorage and FileSystem each have one shared instance.
         Container.Bind<ICacheStorage>().To<FileCacheStorage>().AsSingle();
         Container.Bind<IFileSystem>().To<FileSystem>().AsSingle();
+    }
+
+    /// <summary>
+    /// Binds the controllers that live outside the container, and the variant selection classes.
+    /// A program that runs without these controllers can override this group with its own.
+    /// </summary>
+    protected virtual void InstallSceneControllers()
+    {
         // These read the existing singletons when resolved, not at install time, so resolution
         // order matters.
         Container.Bind<ManipulationsManager>().FromMethod(_ => ManipulationsManager.GetInstance());
@@ -56,6 +88,15 @@
         Container.BindInterfacesAndSelfTo<MultiVariantItemSelectionValidator>().AsSingle();
         // The single instance that UIModeManager resolves in Start.
         Container.Bind<NextVariantInspectorPanelDisplayer>().AsSingle();
+    }
+
+    /// <summary>
+    /// Binds contour cropping, image extrusion and transparency detection, and the providers of
+    /// extruded image, floorplan, visual and bay part models. The two-sided and glorifier
+    /// providers belong to the core services.
+    /// </summary>
+    protected virtual void InstallModelProviders()
+    {
         Container.Bind<IContourCropper>().To<ContourCropper>().AsSingle();
         Container.Bind<IImageToMeshExtruder>().To<ImageToMeshExtruder>().AsSingle();
         Container.Bind<ITransparencyDetector>().To<TransparencyDetector>().AsSingle();
@@ -63,6 +104,15 @@
         Container.Bind<IFloorplanModelProvider>().To<FloorplanModelProvider>().AsSingle();
         Container.Bind<IVisualModelProvider>().To<VisualModelProvider>().AsSingle();
         Container.Bind<IBayPartModelsProvider>().To<BayPartModelsProvider>().AsSingle();
+    }
+
+    /// <summary>
+    /// Binds the user's infos and privileges, the campaign and the locales, then the network layer
+    /// with its form and authentication key factories. The requesters that use the network are a
+    /// group of their own.
+    /// </summary>
+    protected virtual void InstallUserAndNetwork()
+    {
         Container.Bind<IUserInfos>().To<UserInfos>().AsSingle();
         Container.Bind<IUserPrivileges>().To<UserPrivileges>().AsSingle();
         Container.Bind<ICampaign>().To<Campaign>().AsSingle();
@@ -82,6 +132,15 @@
         Container.BindFactory<Dictionary<string, object>, MultipartForm.IMultipartForm, MultipartForm.MultipartFormFactory>().To<MultipartForm.MultipartFormData>();
         // Builds a key from a string. Display3DManager receives this factory lazily.
         Container.BindFactory<string, IAuthenticationKey, AuthenticationKeyFactory>().To<AuthenticationKey>();
+    }
+
+    /// <summary>
+    /// Binds the token refresher, the requesters, the savers and the exporters. Override this group
+    /// to run the program against substitutes; an override has to supply IAuthRefresher as well
+    /// when the real network layer is kept.
+    /// </summary>
+    protected virtual void InstallRequestersAndExporters()
+    {
         // The token refresher and the requesters below each have one shared instance.
         Container.Bind<IAuthRefresher>().To<TokenRefresher>().AsSingle();
         Container.Bind<IConfigRequester>().To<ConfigRequester>().AsSingle();
@@ -101,6 +160,14 @@
         Container.Bind<ISceneSourceSaver>().To<SceneSourceSaver>().AsSingle();
         Container.Bind<ICompositeExporter>().To<CompositeExporter>().AsSingle();
         Container.BindFactory<string, ExportType, IExportHandler, ExportHandlerFactory>().To<ExportHandler>();
+    }
+
+    /// <summary>
+    /// Binds the action log and tech log senders, and the factories of the entries they send.
+    /// An override can bind senders that keep the entries local.
+    /// </summary>
+    protected virtual void InstallLogging()
+    {
         // Both log senders are components on new game objects. Display3DManager enqueues errors
         // into the tech log sender.
         Container.Bind<LogModules.LogSender.ILogSender<IActionLog>>().To<LogModules.LogSender.ActionLogSender>().FromNewComponentOnNewGameObject().AsSingle();
@@ -111,6 +178,14 @@
         // passes them.
         Container.BindFactory<LogLevel, string, string, ILog, LogFactory>().To<Log>();
         Container.BindFactory<ILog, ITechLog, TechLogFactory>().To<TechLogV5>();
+    }
+
+    /// <summary>
+    /// Binds the factories of the session info, the export camera, the export model and the
+    /// element filters.
+    /// </summary>
+    protected virtual void InstallDisplayFactories()
+    {
         // Builds session info from a string. The result is what subclasses hand to
         // InstallDelayedBindings.
         Container.BindFactory<string, ISessionInfo, SessionInfoFromStringFactory>().To<SessionInfoDisplay>();
